The cleanup of kept restore files spells out the same procedure twice: once for job folders and once for the database folders inside them. The rule for which jobs count as restore jobs is repeated as well. A fix to one copy can easily miss the other, and the deep nesting hides the decision being made about a job. Please state each rule once, without changing which folders are scanned, kept or deleted. The two copies also log a failed delete differently ("Failed delete file" and "Failed to delete file"); both should use the latter wording.

The cleanup is a mark-and-sweep over directories, and it happens at two levels. At the outer level, every subfolder of the kept-files directory goes into a dictionary with the value false, restore jobs turn entries to true, and whatever is still false gets deleted recursively. At the inner level, the database subfolders of a single job folder go through the same steps, with job items doing the claiming instead of jobs.

Both levels are written out in full. The dictionary is built by the same expression each time, `Directory.GetDirectories` followed by `ToDictionary` with `Path.Combine` as the key and false as the value. The sweep is the same loop each time: filter on `x.Value == false`, call `Directory.Delete` with the recursive flag, catch, log, and go on to the next one. The only real differences are the variable names and the wording of the log message.

That wording shows what the duplication leads to. The inner loop logs "Failed delete file", the outer one "Failed to delete file", for the same kind of event under the same "CleanupFolder" prefix. Someone searching a log for one phrase misses the other half of the failures. Nothing in the code gives a reason for the difference, so I treat it as drift and settle on the grammatical form.

A third repetition is the restore-job filter. The collection of temporary roots loads all jobs and compares `JobType` with `(int)JobType.Restore` in its `foreach`, and the folder cleanup makes the same comparison combined with a check for a non-empty `Oid`. The two must agree about what a restore job is, because one decides which roots are looked at and the other decides whose folders in those roots survive. I want that comparison in one place, with the `Oid` condition left only where it matters.

So I introduce four small private methods. `GetRestoreJobs` returns the restore jobs from an open database handler, `GetSubfolderMarks` builds the dictionary, `DeleteUnmarkedFolders` does the sweep, and `CleanupDatabaseFolders` is the inner level expressed through the other two. The branch for a job that keeps files by destination then reads as one call followed by the existing `continue`, so the decision about the job is visible without scrolling past two loops.

I consider replacing the dictionary with a `HashSet<string>` of unclaimed paths, where claiming a folder means removing it. It looks neater, but it changes meaning in a corner. If two jobs carry the same `Oid`, the second still finds the key in the dictionary today and is evaluated, while with a set the path would already be gone and the second job would be skipped. The mark is also reversible, since a claimed job folder can go back to false when its saved settings no longer keep files. The dictionary fits that directly, so I keep it.

Another option is a single generic method that takes a delegate for the claiming step and runs all three phases. The outer level does far more than claim: it opens a database handler, isolates failures per job and may start an inner cleanup. Pushing all that into a lambda would replace nested blocks with a nested closure. Sharing only the first and last phases removes the duplication and leaves the claiming code readable at each level.

The lifetime of the database handler needs some care. `GetRestoreJobs` ends with `ToArray`, so filtering is finished before the `using` block in the root collection closes, and the `foreach` that follows works on plain data. The jobs come back as a `JobShortInfo[]` today, so the element type and the order stay as they are. In the folder cleanup the extra `Where` on `Oid` is chained onto that array and gives the same sequence as the combined condition.

Take three jobs as an example: a restore job with an `Oid`, a restore job whose `Oid` is empty, and a job of some other type. Under the present lines the root collection iterates over the first two and the folder cleanup over the first only. Under the new lines `GetRestoreJobs` yields the first two in both places, and the cleanup's own `Where` then drops the one with the empty `Oid`. Folding the `Oid` check into the shared method would be wrong, because the second job would stop contributing a temporary root.

For the inner level, take a job folder holding database folders A and B, with job items naming only A. Today the dictionary starts as A false and B false, the item loop sets A to true, and B is deleted. With the new methods `GetSubfolderMarks` returns the same two entries, the loop in `CleanupDatabaseFolders` sets A to true, and `DeleteUnmarkedFolders` removes B. If B cannot be deleted, the present message begins "CleanupFolder. Failed delete file:" and the new one begins "CleanupFolder. Failed to delete file:", each followed by the quoted path. That is the one difference anybody can observe.

Failure handling has to keep its shape. The `try` around each `Directory.Delete` moves into `DeleteUnmarkedFolders`, so one locked folder still does not stop the rest at either level. Listing the subfolders or walking the job items can also throw, and I deliberately do not catch that inside the new methods. For the inner level the exception travels up to the per-job catch as it does now, and since the sweep comes last, a failure while claiming leaves every database folder in place.

Two details look like candidates for tidying, but I leave them alone. `Path.Combine` is applied to paths that `Directory.GetDirectories` already returns with their parent in front, so for a rooted directory it simply gives back the second argument. Dropping it could alter the keys for a relative root, and nothing is gained by finding out here. The log prefix also stays "CleanupFolder" inside the shared sweep, so a filter on that prefix keeps matching; the sweep takes its own logger from `Log` into a local, which is how the class already works.

The rest of the program enters through `CleanupKeepedFilesHandler.Cleanup`, called with a `ServiceContext` by the service that collects crashed-job sources. That call is unaffected, because every new method is private and static and no existing signature moves. The comments beside the job loop and the final pass remain true, and the A and B example moves along with the code it describes.

Tests should pin down the results on disk, not the new methods. One case has a job folder with databases A and B and items naming only A, and expects A to remain and B to be gone. Another has a kept-files directory with one claimed and one unclaimed job folder, and expects only the unclaimed one to disappear. A third holds a file open in one unclaimed folder and checks that its unclaimed siblings are still deleted and that the logged text reads "Failed to delete file" at both levels. A restore job with an empty `Oid` belongs in the set too, to confirm that it still supplies a temporary root while claiming no folder.

@@ -54,14 +54,14 @@
                 WorkingFolders.GetCommonBackupFolder(null, null)
             };
 
-            JobShortInfo[] databaseJobs;
+            JobShortInfo[] restoreJobs;
 
             using (var databaseHandler = new ContextDatabaseHandler(serviceContext.Handler))
             {
-                databaseJobs = databaseHandler.Jobs.GetJobs();
-            }
-
-            foreach (var job in databaseJobs.Where(x => x.JobType == (int)JobType.Restore))
+                restoreJobs = GetRestoreJobs(databaseHandler);
+            }
+
+            foreach (var job in restoreJobs)
             {
                 string workingFolder = null;
 
@@ -116,14 +116,14 @@
                 {
                     // Every job subfolder starts out marked for deletion (false) and is marked
                     // true once a restore job claims it.
-                    var keepedPaths = Directory.GetDirectories(keepedFilesPath).ToDictionary(x => Path.Combine(keepedFilesPath, x), y => false);
+                    var keepedPaths = GetSubfolderMarks(keepedFilesPath);
 
                     using (var databaseHandler = new ContextDatabaseHandler(serviceContext.Handler))
                     {
                         // Only restore jobs with a non-empty Oid can own a subfolder. A malformed
                         // Oid makes Guid.Parse throw, and the per-job catch logs it, so that
                         // subfolder keeps whatever mark it already has.
-                        foreach (var job in databaseHandler.Jobs.GetJobs().Where(x => x.JobType == (int)JobType.Restore && !string.IsNullOrEmpty(x.Oid)))
+                        foreach (var job in GetRestoreJobs(databaseHandler).Where(x => !string.IsNullOrEmpty(x.Oid)))
                         {
                             try
                             {
@@ -157,30 +157,7 @@
                                             if (restoreJobInfo.RestoreJobOptions.RestoreJobType == RestoreJobType.Restore && restoreJobInfo.RestoreJobOptions.RestoreJobScheduleOptions.KeepFilesLocal &&
                                                 restoreJobInfo.RestoreOperationType == RestoreOperationType.ByDestination)
                                             {
-                                                // Example: the job folder holds database folders A
-                                                // and B, and the items name only A. A is marked true
-                                                // and B is deleted.
-                                                var dbKeepedPaths = Directory.GetDirectories(jobSubfolder).ToDictionary(x => Path.Combine(jobSubfolder, x), y => false);
-
-                                                foreach (var restoreJobItem in restoreJobInfo.RetoreJobInfos)
-                                                {
-                                                    var dbPath = RestoreJobKeepFilesHelper.GetTempPathForDatabase(jobSubfolder, restoreJobItem.ObjectName);
-
-                                                    if (dbKeepedPaths.ContainsKey(dbPath))
-                                                        dbKeepedPaths[dbPath] = true;
-                                                }
-
-                                                foreach (var dbKeepedPath in dbKeepedPaths.Where(x => x.Value == false))
-                                                {
-                                                    try
-                                                    {
-                                                        Directory.Delete(dbKeepedPath.Key, true);
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        log.Error(ex, "{0}. Failed delete file: \"{1}\".", "CleanupFolder", dbKeepedPath.Key);
-                                                    }
-                                                }
+                                                CleanupDatabaseFolders(jobSubfolder, restoreJobInfo);
 
                                                 continue;
                                             }
@@ -202,17 +179,7 @@
                     // This pass deletes, recursively, each subfolder still marked false: folders
                     // with no matching restore job, and folders of jobs no longer set to keep
                     // files. A failed delete is logged, and the remaining folders are still tried.
-                    foreach (var keepedPath in keepedPaths.Where(x => x.Value == false))
-                    {
-                        try
-                        {
-                            Directory.Delete(keepedPath.Key, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex, "{0}. Failed to delete file: \"{1}\".", "CleanupFolder", keepedPath.Key);
-                        }
-                    }
+                    DeleteUnmarkedFolders(keepedPaths);
                 }
             }
             catch (Exception ex)
@@ -221,6 +188,55 @@
             }
 
             log.Trace("{0}. Return.", "CleanupFolder");
+        }
+
+        // The array is filled before the caller disposes the database handler.
+        private static JobShortInfo[] GetRestoreJobs(ContextDatabaseHandler databaseHandler)
+        {
+            return databaseHandler.Jobs.GetJobs().Where(x => x.JobType == (int)JobType.Restore).ToArray();
+        }
+
+        // Maps each direct subfolder of the path to its mark. False means the subfolder is to be
+        // deleted, and every subfolder starts out that way.
+        private static Dictionary<string, bool> GetSubfolderMarks(string path)
+        {
+            return Directory.GetDirectories(path).ToDictionary(x => Path.Combine(path, x), y => false);
+        }
+
+        // Example: the job folder holds database folders A and B, and the items name only A. A is
+        // marked true and B is deleted.
+        private static void CleanupDatabaseFolders(string jobSubfolder, RestoreJobInfo restoreJobInfo)
+        {
+            var dbKeepedPaths = GetSubfolderMarks(jobSubfolder);
+
+            foreach (var restoreJobItem in restoreJobInfo.RetoreJobInfos)
+            {
+                var dbPath = RestoreJobKeepFilesHelper.GetTempPathForDatabase(jobSubfolder, restoreJobItem.ObjectName);
+
+                if (dbKeepedPaths.ContainsKey(dbPath))
+                    dbKeepedPaths[dbPath] = true;
+            }
+
+            DeleteUnmarkedFolders(dbKeepedPaths);
+        }
+
+        // Deletes, recursively, each folder still marked false. A failed delete is logged and the
+        // remaining folders are still tried.
+        private static void DeleteUnmarkedFolders(Dictionary<string, bool> folderMarks)
+        {
+            Logger log = Log;
+
+            foreach (var folderMark in folderMarks.Where(x => x.Value == false))
+            {
+                try
+                {
+                    Directory.Delete(folderMark.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "{0}. Failed to delete file: \"{1}\".", "CleanupFolder", folderMark.Key);
+                }
+            }
         }
 
         /// <summary>
